UserData repeats the same many-to-many link handling four times. InsertRole and InsertUser each swap the incoming linked objects for rows loaded by Id. EditRole and EditUser each run the same three-step reconciliation: unlink what is missing, work out what is new, then resolve it against loaded rows. The copies already differ slightly in their comments and local names. A fix made in one copy can easily miss the others. The link handling should live in one place, and every method's results, exceptions and stored data should stay exactly as they are today.

Four methods in this class deal with the link between roles and users, and all four use the same algorithm. The incoming entity carries a collection of linked objects that may not belong to the current context. That collection is compared by Id with what the database knows. The stored side then ends up holding only rows loaded by the current `ExamJetDb`, in the order they came from the database. Ids the database does not know are silently dropped. The insert methods do a reduced version of this and the edit methods do the full version.

In InsertRole and InsertUser the code builds a lookup from the incoming collection, loads every row of the other set, and filters that in memory against the lookup. It then clears the incoming collection and fills it again with the filtered rows. In EditRole and EditUser the code builds a lookup of incoming Ids and removes every stored link whose Id is not in it. It materialises that list first so the removal does not break the enumeration. Next it builds a lookup of the links that remain, picks the incoming items whose Ids are not yet linked, and builds a third lookup from them. Finally it loads the other set in full, filters it, and appends the result. In EditRole the steps work on `roleFromDb.Users` against `role.Users`. In EditUser they work on `userFromDb.Roles` against `user.Roles`. Only the element type and the variable names differ.

The insert case is just the edit case with an empty stored side. If I copy the incoming items aside, clear the incoming collection, and reconcile that now-empty collection against the copy, the removal step does nothing. Every incoming Id counts as new. The rows added are exactly the loaded rows whose Ids were in the copy, in database order, and that is what the insert methods produce today. So one private generic helper can serve all four call sites. It takes the stored collection, the incoming items, the loaded candidates, and a function that reads an Id. I see no need for a separate insert-only helper.

I pass the Id as a `Func<T, int>`, not through a shared interface. Nothing in this class shows that `Role` and `User` share a base type, and adding one would reach into the domain model for a data-layer refactor. The Ids are plainly ints here, because `GetRole(int roleId)` and `GetUser(int userId)` compare `c.Id` with them directly. `Func` needs `using System;`, which the file does not import yet, so that import is part of the change.

For the stored collection I type the parameter as `ICollection<T>`, not `List<T>`. Today's code calls `Clear`, `Remove` and `AddRange` on these collections, which suggests they are lists. Still, the helper only needs `Remove` and `Add`, and adding in a loop works for either type. With `ICollection<T>`, type inference still binds `T` to `User` or `Role` when the argument is a `List<User>`. The loaded candidates are passed as `db.Users.ToList()` or `db.Roles.ToList()`, exactly as the calls read now. That keeps the same single full load and in-memory filtering, so this change does not quietly alter the query shape. Turning that load into an Id-filtered query would be a separate decision.

The removal step keeps its materialise-then-remove form inside the helper, with the comment that explains why. Removing a user from a role's `Users` still only unlinks the two; the helper deletes no entity. The permissions reconciliation in EditRole looks similar, but it matches by `Permission` value and creates new `RolePermission` rows, not links to existing rows. It is a different operation and stays where it is.

A worked example for EditRole shows the result is unchanged. Suppose the stored role links users {1, 2}, the incoming role lists {2, 3}, and the database holds users 1, 2 and 3. Today user 1 is unlinked, existing is {2}, to-add is {3}, and user 3 is resolved and appended, giving {2, 3}. Through the helper the incoming lookup is {2, 3}, so 1 is removed. Existing becomes {2}, the to-add lookup is {3}, and the loaded user 3 is added, again giving {2, 3}. If the incoming list is {2, 9} and no user 9 exists, both versions end with {2}, because 9 matches no loaded row.

For InsertUser, suppose the incoming user lists roles {4, 9} and only role 4 exists. Today the lookup is {4, 9}, the filter yields role 4, and the collection is cleared and refilled with {4}. Through the helper the copy holds the two incoming objects, `user.Roles` is cleared, and reconciling the empty collection against the copy adds the loaded role 4 only. The result is {4}, and it is the context's own instance, not the incoming object. This matters because `db.Users.Add` would otherwise insert the incoming object as a new role row.

Null handling needs a check, because callers may pass entities built by hand. InsertRole guards `role.Users != null`, and that guard stays around the new call. InsertUser has no guard. Today a null `user.Roles` makes `ToLookup` throw `ArgumentNullException`. Under the helper the copying `ToList` on the null collection throws the same exception type at the same point, before any save. In EditRole and EditUser a null incoming collection reaches `incoming.ToLookup` inside the helper and throws `ArgumentNullException` as it does now. The validation throws that come earlier are untouched, including the `EntityAlreadyExistsException` cases that tests call with `Roles = new List<Role>()`.

Ordering also needs a check. The original edit methods add the resolved rows after the removals and before `CurrentValues.SetValues`. The helper runs at the same point in each method, so scalar values are still copied last and one `SaveChanges` still commits everything. Database setup inserts the admin role and user through InsertRole and InsertUser. Because the insert path produces identical collections, that seeding, and the later `Authenticate` call that loads roles with the user, should behave as before.

The comments need care because several would become false or misplaced. The class header's description of swapping incoming objects for rows loaded by Id stays true. The long comments in InsertRole and in the edit regions move into the helper's summary and body, and each call site keeps a short comment saying what it reconciles. The InsertUser comment that says "Same swap as in InsertRole" still holds, since both now go through the same call.

Tests should pin down this behaviour. After EditRole with incoming users {2, 3} over stored {1, 2}, `GetRole` should return exactly users 2 and 3. An edit or insert that lists an unknown Id should drop it without adding a new user or role row. `GetUsers().Count` should stay unchanged after an InsertRole, and `GetRoles().Count` after an InsertUser, that links existing rows. Together these checks would catch a helper that adds the incoming objects instead of the loaded ones.

@@ -14,6 +14,7 @@
     using Core.Configuration;
     using Core.Exceptions;
     using Domain.ExamJet.User;
+    using System;
     using System.Data.Entity;
     using System.Collections.Generic;
     using System.Linq;
@@ -40,14 +41,10 @@
                 if (role.Users != null)
                 {
                     // Incoming users are swapped for users loaded by this context, so Add links
-                    // existing rows rather than inserting the incoming objects as new users; Ids
-                    // missing from the database are silently dropped, and all users are loaded
-                    // before filtering in memory.
-                    var usersLookUp = role.Users.ToLookup(c => c.Id);
-                    var users =
-                        db.Users.ToList().Where(c => usersLookUp.Contains(c.Id));
+                    // existing rows rather than inserting the incoming objects as new users.
+                    var incomingUsers = role.Users.ToList();
                     role.Users.Clear();
-                    role.Users.AddRange(users);
+                    SyncLinks(role.Users, incomingUsers, db.Users.ToList(), c => c.Id);
                 }
 
                 db.Roles.Add(role);
@@ -117,23 +114,9 @@
 
                 #region users
 
-                var usersLookUp = role.Users.ToLookup(c => c.Id);
-                // ToList is taken first because removing from a collection while enumerating it
-                // throws; removing from Users only unlinks the user from the role.
-                roleFromDb.Users.Where(c => !usersLookUp.Contains(c.Id)).ToList().ForEach(
-                    c => roleFromDb.Users.Remove(c));
-
-                var existingUsersLookUp = roleFromDb.Users.ToLookup(c => c.Id);
-                // Only Ids not already linked are added, and they are resolved to users loaded by
-                // this context; unknown Ids are dropped.
-                var usersToAdd =
-                    role.Users.Where(c => !existingUsersLookUp.Contains(c.Id)).ToList();
-
-                var usersToAddLookUp = usersToAdd.ToLookup(c => c.Id);
-                var usersList =
-                    db.Users.ToList().Where(c => usersToAddLookUp.Contains(c.Id)).ToList();
-
-                roleFromDb.Users.AddRange(usersList);
+                // Unlinks users absent from the incoming role and links incoming Ids not yet
+                // linked, resolved to users loaded by this context; unknown Ids are dropped.
+                SyncLinks(roleFromDb.Users, role.Users, db.Users.ToList(), c => c.Id);
 
                 #endregion
 
@@ -249,12 +232,9 @@
 
                 // Same swap as in InsertRole: incoming roles become roles loaded by this context,
                 // and unknown Ids are dropped.
-                var rolesLookUp = user.Roles.ToLookup(c => c.Id);
-                var roles =
-                    db.Roles.ToList().Where(c => rolesLookUp.Contains(c.Id));
-
+                var incomingRoles = user.Roles.ToList();
                 user.Roles.Clear();
-                user.Roles.AddRange(roles);
+                SyncLinks(user.Roles, incomingRoles, db.Roles.ToList(), c => c.Id);
                 
                 db.Users.Add(user);
                 db.SaveChanges();
@@ -296,21 +276,9 @@
 
                 #region roles
 
-                var rolesLookUp = user.Roles.ToLookup(c => c.Id);
-                // Materialized before removal; this unlinks roles that are absent from the
-                // incoming user.
-                userFromDb.Roles.Where(c => !rolesLookUp.Contains(c.Id)).ToList().ForEach(
-                    c => userFromDb.Roles.Remove(c));
-
-                var existingRolesLookUp = userFromDb.Roles.ToLookup(c => c.Id);
-                var rolesToAdd =
-                    user.Roles.Where(c => !existingRolesLookUp.Contains(c.Id)).ToList();
-
-                var rolesToAddLookUp = rolesToAdd.ToLookup(c => c.Id);
-                var rolesList =
-                    db.Roles.ToList().Where(c => rolesToAddLookUp.Contains(c.Id)).ToList();
-
-                userFromDb.Roles.AddRange(rolesList);
+                // Unlinks roles absent from the incoming user and links incoming Ids not yet
+                // linked, resolved to roles loaded by this context.
+                SyncLinks(userFromDb.Roles, user.Roles, db.Roles.ToList(), c => c.Id);
 
                 #endregion
 
@@ -429,5 +397,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings the stored links into line with the incoming ones by Id: links absent from
+        /// incoming are removed, and incoming Ids not yet linked are resolved to entities from
+        /// loaded, so only rows loaded by the current context are attached; Ids missing from
+        /// loaded are silently dropped.
+        /// </summary>
+        private static void SyncLinks<T>(ICollection<T> stored, IEnumerable<T> incoming, IEnumerable<T> loaded, Func<T, int> idOf)
+        {
+            var incomingLookUp = incoming.ToLookup(idOf);
+            // ToList is taken first because removing from a collection while enumerating it
+            // throws; removing a link only unlinks the two entities.
+            stored.Where(c => !incomingLookUp.Contains(idOf(c))).ToList().ForEach(
+                c => stored.Remove(c));
+
+            var existingLookUp = stored.ToLookup(idOf);
+            var toAddLookUp = incoming.Where(c => !existingLookUp.Contains(idOf(c))).ToLookup(idOf);
+
+            foreach (T entity in loaded.Where(c => toAddLookUp.Contains(idOf(c))).ToList())
+            {
+                stored.Add(entity);
+            }
+        }
     }
 }
